Pasting a set of machining rows mixes two jobs in one method: bringing the grid to the right number of rows, and writing the pasted values. The row-count part relies on a single counter that two loops alter in turn, so it is hard to follow. Please separate the two concerns and make the resizing readable, with paste behaving exactly as it does today.

SetCopyPasteValue casts the incoming value to a dictionary and, inside the CheckBool guard, does two different things. It first makes the number of rows equal to the number of dictionary entries, then hands the dictionary to CopyPasteFunctionality.SetCopyPasteValuesWithRowIds. The first part takes most of the body. It copies BearbeitungenCount into rowCollectionCt and uses that local both as the measured count and as the loop variable of two for statements without initialisers. To see that the second loop does nothing after a trim, I have to work out what the first one left in the counter. The removal index is also derived as rowCollectionCt - 1 on each pass instead of being the thing that is counted.

I want the resizing in a private method of its own that takes the wanted number of rows, so the paste method reads as resize, then write values. In that method the count is read once and never altered, and each loop has its own variable. The trimming loop counts the index itself downwards from the last row, so the subtraction happens once, in the initialiser. A single loop that compares BearbeitungenCount with the target on every pass would be shorter, but it would depend on that property changing immediately with each RemoveBearbeitungen or AddNewBearbeitungenItem call. That is probably true, yet the present code does not rely on it, and I see no reason for a refactor to start doing so.

Take five rows and a dictionary with three entries. Today the counter goes from 5 to 3 and RemoveBearbeitungen receives 4 and then 3; the second loop sees 3 < 3 and stops at once. With the new loops the index starts at 4, removes 4 and 3, and ends at 2; the adding loop starts at 5, which is not below 3, so nothing is added. With two rows and four entries, the present code skips trimming and calls AddNewBearbeitungenItem twice. The new trimming loop starts at index 1, which is not at or above 4, and the adding loop runs for 2 and 3, again two calls.

The boundaries hold as well. Equal counts lead to no call in either form. An empty dictionary removes every row from the last index down to 0. A value that is null or not a dictionary still goes to the same CheckBool call with the same message, and the resizing stays inside that guard. The values are still written only after the resize, which matters because the lambda reads RowCollection when it is called. The new method is private, so the surface other classes use does not change.

A test should pin down the order of removal indices for a shrinking paste, the number of added rows for a growing one, and that neither happens when the counts already match. An empty dictionary deserves a case too, since it is the one that reaches index 0.

@@ -80,6 +80,25 @@
             return CopyPasteFunctionality.GetCopyPasteDictionaryWithRowIds(this.RowCollection);
         }
 
+        /// <summary>
+        /// Brings the number of rows to targetCount. Surplus rows are removed from the end, so the
+        /// lower indices stay stable; missing rows are added as new items.
+        /// </summary>
+        private void ResizeBearbeitungenTo(int targetCount)
+        {
+            var currentCount = this.BearbeitungenCount;
+            // For example, 5 rows and a target of 3 remove index 4 and then index 3.
+            for (var index = currentCount - 1; index >= targetCount; index--)
+            {
+                this.RemoveBearbeitungen(index);
+            }
+            // With 2 rows and a target of 4, two rows are added instead.
+            for (var index = currentCount; index < targetCount; index++)
+            {
+                this.AddNewBearbeitungenItem();
+            }
+        }
+
         public override void SetCopyPasteValue(object value)
         {
             var dict = value as Dictionary<string, object>;
@@ -87,19 +106,7 @@
             // Dictionary<string, object>.
             if (imosLogging.CheckBool((dict != null), CoderE.AB, SeverityE.CRITICAL, "BearbeitungenGroupPropertyGridViewModel.SetCopyPasteValue(object): value is <null> or no Dictionary<string, object>"))
             {
-                var rowCollectionCt = this.BearbeitungenCount;
-                var dictCt = dict.Count();
-                // Rows are trimmed from the end so the lower indices stay stable. For example, 5
-                // rows and a 3-entry dictionary remove index 4 and then index 3. With 2 rows and 4
-                // entries, the next loop adds two rows instead.
-                for (; rowCollectionCt > dictCt; rowCollectionCt--)
-                {
-                    this.RemoveBearbeitungen(rowCollectionCt - 1);
-                }
-                for (; rowCollectionCt < dictCt; rowCollectionCt++)
-                {
-                    this.AddNewBearbeitungenItem();
-                }
+                this.ResizeBearbeitungenTo(dict.Count());
                 // The lambda reads RowCollection at the moment values are set, so it sees the
                 // collection after the resize.
                 CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(dict, () => { return this.RowCollection; }, null);
